A finished flight tells a caller very little. On a landing it gives the contact point and the body struck, but the only clock it carries is the end of the fixed step, not the moment of contact. It says nothing of how fast the shot arrived, how the ground lay there and how squarely it was hit, how high the shot rose, or how close it passed to an opponent it missed. Callers must recompute all that themselves. The flight result should carry these facts, while everything it reports today keeps its meaning and value.

What Fly hands back today is a FlightResult with landed, contact, hitBody, time and steps. That answers where a shot ended and on whom, and little else. Anything that wants to judge the quality of a shot rather than its outcome has to rebuild the trajectory from the launch values.

The time field is also easy to misread. The loop adds dt to time, stores it in result.time, and only then looks at earliest. On a landing the contact is interpolated inside the step with Vector2.Lerp(point, next, earliest), yet the clock beside it belongs to the end of that step. The two fields therefore describe slightly different moments, by up to 1/120 of a second, and nothing in the struct says so.

Take a shot with velocity (8, 9.8), no wind, launched from just above flat ground, that touches down a quarter of the way through the step beginning at 2 seconds. Today the result says time is about 2.00833, although contact falls at about 2.00208. With the new fields, time still reads 2.00833 and contactTime reads 2.00208. The contact velocity is about (8, -9.82), the impact angle on the flat is about 50.8 degrees, and the apex lies at 1 second, 8 units along and 4.9 above the launch point.

The tempting shortcut is to correct time itself. I don't want that. It currently moves in whole steps together with steps, and a check or a replay probably relies on that pairing. A separate contactTime gives the exact moment without shifting a number that somebody already reads, and a comment on time now states what it measures.

The velocity comes from the existing Velocity helper, which is the derivative of the same closed form the loop steps through. Evaluating it at contactTime is better than dividing next minus point by dt, because that would give the average over the step. On a miss contactTime equals time, so the velocity belongs to the same end point that contact already holds.

The apex needs no tracking inside the loop. Vertical motion is a downward parabola and the wind only acts sideways, so the top is where the vertical velocity reaches zero, at velocity.y / Gravity. A level or downward shot gives zero or less, and ApexTime raises that to 0, making the launch point the highest. A shot that strikes a cliff while still climbing has to be cut off, so the apex time is limited to contactTime. Taking the highest step end instead would be coarser and would cost a comparison on every step.

For the ground I measure the slope between two heights half a TerrainKnot to either side of the contact. Using just the segment under the point would make a hit on a sharp peak lean to whichever side the rounding picked; a symmetrical peak now gives a normal straight up. On a ramp rising one unit per unit to the right, the normal is about (-0.707, 0.707). A shot arriving with velocity (8, -8) meets that ramp at 90 degrees, while the same shot on level ground meets it at 45.

The edges need care. BelowTerrain clamps x into the terrain width, so a point beyond either side is tested against the edge height, which is effectively a level shelf. The normal out there has to be straight up, whatever the last bit of slope does, and TerrainNormal returns that before sampling. Just inside an edge one sample is clamped, but the other still lies a full SlopeReach away, so the division never sees a zero width.

I leave the normal and the impact angle at zero when a body is struck. The sweep against a body goes through MM2BodyGeometry, which reports a fraction but no surface direction. Passing off the line from the body's center as a normal would be a guess about a shape this class does not own. A caller can tell the cases apart by landed and hitBody.

Near misses do need the loop, because they depend on the whole path. For each step I take the smallest distance from the travelled segment to each body's center and keep the best so far. If the step goes from (0, 3) to (0.1, 3) and a center sits at (0.05, 1), the closest point is halfway along and the distance is 2. Looking only at step ends would give slightly more, and for a fast shot that passes close to a body the difference would matter.

On a landing the segment must stop at the contact and not run on to next, or a body behind a wall could be credited with a pass the shot never made. That is why the tracking works from result.contact after it has been set in either branch. The shooter's own body is left out for the whole flight, since otherwise the muzzle would nearly always be the nearest approach. With shooter at -1 every body counts. If there is no body to measure, nearestBody is -1 and nearestDistance is infinite, which cannot be mistaken for a perfect hit.

Landing, missing and running through all the steps are three ways out of the loop. Filling the summary at each of them would invite one to be forgotten, so both early returns become breaks and everything ends in one place. The order stays: contact is still decided before Missed is asked, so a step that does both is still a landing, and contact, hitBody, time and steps are assigned from the same expressions as now.

For callers this is purely additive. I know the layout lab searches for aims with a predicate over FlightResult, and such a predicate goes on working on a struct that merely has more fields. The costs are a small amount of arithmetic per body and step, plus two more calls to the height function after a ground landing. The height function is probably a plain lookup without side effects, so the two calls should be harmless; that is worth a quick check.

Tests should pin a ground landing whose contactTime lies above time minus one step and no later than time, with contactVelocity matching Velocity at that moment. They should cover the apex of a rising, a level and an interrupted shot, the normal on flat ground, on a ramp and beyond an edge, and a body hit that leaves the ground fields at zero. For near misses I would pin a shot passing over an opponent, one stopped by terrain in front of them, and one with no bodies at all. The old five fields should be compared with their current values in each case.

@@ -3,7 +3,9 @@
  * gravity and optional horizontal wind, launch-velocity mapping from aim angle and power, swept
  * collision of a moving circle against bodies and a height function, and splash damage. Fly drives
  * the others by evaluating the closed-form position each fixed step, sweeping that step against
- * the terrain and every body, and stopping at the earliest contact or at a miss. The miss bounds
+ * the terrain and every body, and stopping at the earliest contact or at a miss. Its result also
+ * sums the flight up: when and how fast the shot ended, how the struck ground lies, how high the
+ * shot rose and how near it came to a body other than the shooter's. The miss bounds
  * are static state shared by every caller; SetArenaMissBounds changes what Missed and Fly treat as
  * out of play until it or ResetArenaMissBounds is called again.
  */
@@ -53,6 +55,9 @@
         public const float Gravity = 9.8f;
         public const float ProjectileRadius = 0.19411765f;
         public const float TerrainKnot = 0.125f;
+        /// <summary>Distance to either side of a contact at which the ground is
+        /// sampled for its slope; both sides together span one knot.</summary>
+        public const float SlopeReach = TerrainKnot * 0.5f;
         public const float DirectDamage = 34f, SplashPeak = 22f;
 
         public static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
@@ -79,6 +84,16 @@
         {
             return velocity + new Vector2(wind * time, -Gravity * time);
         }
+
+        /// <summary>Time after launch at which Position(t) is highest: the zero of
+        /// Velocity's vertical part, or 0 for a level or falling shot.</summary>
+        public static float ApexTime(Vector2 velocity)
+        {
+            // Wind is horizontal only, so it shifts the apex sideways but never in time; a
+            // vertical speed of 9.8 peaks after 1 second.
+            return Mathf.Max(0f, velocity.y / Gravity);
+        }
+
         public static Vector2 Launch(float angle, float power, int direction)
         {
             float a = angle * Mathf.Deg2Rad;
@@ -124,6 +139,19 @@
             if (t < 0f || t > 1f) return false;
             fraction = t;
             return true;
+        }
+
+        /// <summary>Smallest distance between a point moving along a step and a
+        /// fixed center, with the fraction of the step at which it occurs.</summary>
+        public static float ClosestApproach(Vector2 from, Vector2 to, Vector2 center, out float fraction)
+        {
+            // Projects the center onto the segment. Example: from (0,3) to (0.1,3) with the center
+            // at (0.05,1) gives fraction 0.5 and distance 2.
+            Vector2 delta = to - from;
+            float a = Vector2.Dot(delta, delta);
+            // A near-zero-length step has no direction to project onto, so its start is used.
+            fraction = a < 0.0000001f ? 0f : Mathf.Clamp01(Vector2.Dot(center - from, delta) / a);
+            return Vector2.Distance(from + delta * fraction, center);
         }
 
         public static bool SweepTerrain(Vector2 from, Vector2 to, System.Func<float, float> height, out float fraction)
@@ -166,6 +194,34 @@
             return false;
         }
 
+        /// <summary>Unit vector pointing out of the ground at x, taken from the
+        /// slope between the heights SlopeReach to either side.</summary>
+        public static Vector2 TerrainNormal(float x, System.Func<float, float> height)
+        {
+            // Beyond either edge the sweep tests against the edge height, which acts as a level
+            // shelf, so the surface met there faces straight up.
+            if (x < 0f || x > MM2Terrain.Width) return new Vector2(0f, 1f);
+            // Near an edge only one of the samples is clamped, so they never coincide.
+            float left = Mathf.Clamp(x - SlopeReach, 0f, MM2Terrain.Width);
+            float right = Mathf.Clamp(x + SlopeReach, 0f, MM2Terrain.Width);
+            float slope = (height(right) - height(left)) / (right - left);
+            // Slope 0 gives (0, 1); slope 1 gives about (-0.707, 0.707).
+            float scale = 1f / Mathf.Sqrt(1f + slope * slope);
+            return new Vector2(-slope * scale, scale);
+        }
+
+        /// <summary>Degrees between the incoming path and the surface with the
+        /// given unit normal: 90 is head-on, 0 only grazes it.</summary>
+        public static float ImpactAngle(Vector2 velocity, Vector2 normal)
+        {
+            float speed = Mathf.Sqrt(Vector2.Dot(velocity, velocity));
+            // A shot at rest has no direction to measure.
+            if (speed < 0.0001f) return 0f;
+            // The clamp turns motion out of the surface, as from a start inside it, into 0.
+            float into = -Vector2.Dot(velocity, normal) / speed;
+            return Mathf.Asin(Mathf.Clamp01(into)) * Mathf.Rad2Deg;
+        }
+
         static bool BelowTerrain(Vector2 p, System.Func<float, float> height)
         {
             // X is clamped into the terrain width, so points beyond either edge test against the
@@ -206,22 +262,58 @@
             public bool landed;
             public Vector2 contact;
             public int hitBody;
+            /// <summary>
+            /// Clock at the end of the last step swept. A landing happens within that step, at
+            /// contactTime.
+            /// </summary>
             public float time;
             public int steps;
+            /// <summary>
+            /// Moment and velocity at which the shot reached contact. Without a landing they
+            /// belong to the last step's end point, and contactTime equals time.
+            /// </summary>
+            public float contactTime;
+            public Vector2 contactVelocity;
+            /// <summary>
+            /// Unit vector out of the struck ground and the ImpactAngle against it in degrees;
+            /// both stay zero on a miss and when a body was struck.
+            /// </summary>
+            public Vector2 groundNormal;
+            public float impactAngle;
+            /// <summary>
+            /// Highest point of the flight up to contactTime, and when it was reached.
+            /// </summary>
+            public Vector2 apex;
+            public float apexTime;
+            /// <summary>
+            /// Body whose center the path came closest to, with that distance and its moment. The
+            /// shooter never counts, not even when struck; with no other body nearestBody is -1
+            /// and nearestDistance is infinite.
+            /// </summary>
+            public int nearestBody;
+            public float nearestDistance;
+            public float nearestTime;
         }
         /// <summary>Steps the shot at a fixed rate, sweeping each step against the
-        /// terrain and every body, until it lands or misses.</summary>
+        /// terrain and every body, until it lands or misses. No shooter is named,
+        /// so every body counts towards the nearest approach.</summary>
         public static FlightResult Fly(Vector2 origin, Vector2 velocity, float wind,
             System.Func<float, float> height, Vector2[] bodies, float radius)
         { return Fly(origin, velocity, wind, height, bodies, radius, -1); }
         /// <summary>As above, with the shooter's own body exempted while the
-        /// launch exemption holds for the step's start point.</summary>
+        /// launch exemption holds for the step's start point, and left out of the
+        /// nearest approach for the whole flight.</summary>
         public static FlightResult Fly(Vector2 origin, Vector2 velocity, float wind,
             System.Func<float, float> height, Vector2[] bodies, float radius, int shooter)
         {
             // 1440 steps at 1/120 s cover the 12-second MaxFlightSeconds limit.
             const float dt = 1f / 120f;
-            var result = new FlightResult { hitBody = -1 };
+            var result = new FlightResult
+            {
+                hitBody = -1,
+                nearestBody = -1,
+                nearestDistance = float.PositiveInfinity
+            };
             float time = 0f;
             for (int step = 0; step < 1440; ++step)
             {
@@ -247,6 +339,7 @@
                             radius, out hit) && hit < earliest)
                         { earliest = hit; target = i; }
                     }
+                float start = time;
                 time += dt;
                 result.steps = step + 1;
                 result.time = time;
@@ -254,15 +347,49 @@
                 {
                     result.landed = true;
                     result.contact = Vector2.Lerp(point, next, earliest);
+                    result.contactTime = start + dt * earliest;
                     result.hitBody = target;
-                    return result;
+                    TrackNearest(ref result, point, start, bodies, shooter);
+                    break;
                 }
                 result.contact = next;
+                result.contactTime = time;
+                TrackNearest(ref result, point, start, bodies, shooter);
                 // Contact is checked before the miss test, so a step that both hits and leaves the
                 // bounds still counts as a landing.
-                if (Missed(next, time)) return result;
+                if (Missed(next, time)) break;
+            }
+            // Landing, miss and exhausted step budget all end here, so each gets the same summary.
+            result.contactVelocity = Velocity(velocity, result.contactTime, wind);
+            // A shot stopped while still climbing is highest where it stopped.
+            result.apexTime = Mathf.Min(ApexTime(velocity), result.contactTime);
+            result.apex = Position(origin, velocity, result.apexTime, wind);
+            if (result.landed && result.hitBody < 0)
+            {
+                result.groundNormal = TerrainNormal(result.contact.x, height);
+                result.impactAngle = ImpactAngle(result.contactVelocity, result.groundNormal);
             }
             return result;
+        }
+
+        /// <summary>Folds one step into the nearest approach. Expects contact and
+        /// contactTime to hold the end of the path travelled in that step.</summary>
+        static void TrackNearest(ref FlightResult result, Vector2 from, float start,
+            Vector2[] bodies, int shooter)
+        {
+            if (bodies == null) return;
+            for (int i = 0; i < bodies.Length; ++i)
+            {
+                if (i == shooter) continue;
+                // Measuring only as far as contact keeps a body behind a wall from being credited
+                // with a pass the shot never made.
+                float along;
+                float distance = ClosestApproach(from, result.contact, bodies[i], out along);
+                if (distance >= result.nearestDistance) continue;
+                result.nearestBody = i;
+                result.nearestDistance = distance;
+                result.nearestTime = Mathf.Lerp(start, result.contactTime, along);
+            }
         }
 
         public static float SplashDamage(float distance, bool direct)
